Building the worktype list for device settings wastes allocations. The worktype list and each worktype's option item list start empty and regrow as entries arrive, although the final sizes can be known beforehand. A worktype with ten labelled option slots goes through several backing arrays. Please cut this repeated growth on the write path, keeping the resulting entries, their order and the handling of unusual counts unchanged.

The worktype loop fills two kinds of ArrayList, one for all worktypes and one per worktype for its option items. Both are created without a capacity, so each gets a backing array of 4 on the first Add and doubles from there, copying what it holds. The inner list matters more, because its cost repeats for every worktype. This work probably runs whenever the settings are written out, and the waste grows with the number of worktypes.

Both sizes can be known before anything is added. The outer loop stops at the smaller of workTypeListEntry and workTypeNameList.Length, and its two counters start at 0 and move together, so one counter and one precomputed limit say the same thing. Some care is needed with that limit. Today a workTypeListEntry of 0 or less ends the loop before workTypeNameList is looked at, so a missing name list does no harm in that case. A bare Math.Min would read the length regardless, and a negative result would make the ArrayList constructor throw. I therefore compute the minimum only when the entry count is above 0 and leave the limit at 0 otherwise. The cast to int is safe because the minimum never exceeds an array length.

For the option items, the simple choice is a fixed capacity of ten. I decide against it because a worktype with no labels would then allocate and keep a ten-slot array that it never uses, where today it allocates none. Counting the labelled slots first costs ten cheap string checks and gives the exact size. The same count lets the filling loop stop after the last labelled slot, which wins back part of the extra pass. The counting pass still visits indices 0 to 9, so a labelList with fewer than ten entries fails with an index error as it does now.

Take a worktype with all ten slots labelled. At present its list goes through arrays of 4, 8 and 16 and copies 12 references on the way; with the count known it allocates a single array of 10. With labels only in slots 0 and 3, the list gets an array of 2 instead of 4, slot 3's item still lands at position 1, and the filling loop ends before slot 4. For the outer list, an entry count of 20 with 20 names means arrays of 4, 8, 16 and 32 today, and one of 20 afterwards.

The lists hold the same items in the same order, and they can still grow if someone adds to them later; only their spare capacity differs. A test should pin the packed order for labels in slots 0 and 3, an empty but non-null item list for a worktype without labels, an entry count larger than the name list, and counts of 0 and -1 giving an empty worktype list. The comment on the ten slots also needs rewording, since the filling loop no longer always visits all of them.

@@ -901,13 +901,19 @@
 		private void WriteDS3500WorktypeListToXMLData(string targetDeviceName, ref CfgDvElmtAdmWorktypeList xmlDeviceData, ref CfgWfWorktype xmlWorktypeData)
 		{	
 			// configure members of CFGDVELMTADMWORKTYPELIST
-			ArrayList worktypeIDListWork = new ArrayList();
+			// The number of worktypes is settled first, so the list is allocated once at its final
+			// size. A workTypeListEntry of 0 or less gives an empty list without reading
+			// workTypeNameList.
+			int worktypeCount = 0;
+			if (ds3500WorkytpeWndInfo.worktypeDataInfo.workTypeListEntry > 0)
+			{
+				worktypeCount = (int)Math.Min(ds3500WorkytpeWndInfo.worktypeDataInfo.workTypeListEntry, ds3500WorkytpeWndInfo.worktypeDataInfo.workTypeNameList.Length);
+			}
+			ArrayList worktypeIDListWork = new ArrayList(worktypeCount);
 
 			// Worktype ID List
-			for ((int worktypeAssigned, int worktypeArrayCount) = (0, 0); worktypeAssigned < ds3500WorkytpeWndInfo.worktypeDataInfo.workTypeListEntry && worktypeArrayCount < ds3500WorkytpeWndInfo.worktypeDataInfo.workTypeNameList.Length; ++worktypeAssigned, ++worktypeArrayCount)
-			{
-				// The loop bounds follow the author list: both counters move together and the loop
-				// runs min(workTypeListEntry, workTypeNameList.Length) times.
+			for (int worktypeArrayCount = 0; worktypeArrayCount < worktypeCount; ++worktypeArrayCount)
+			{
 				CfgWfWorktypeID worktypeIdXmlData = new CfgWfWorktypeID();
 
 				// cfgDssWfWorktypeInfo->sWorktypeID[i].strId
@@ -961,16 +967,27 @@
 
 
 				//configure members of CFGWFOPTIONITEM[]
-				ArrayList optionItemListWork = new ArrayList();
 				// The option data is read at the same index as the worktype name, so
 				// optionItemDataList must line up entry for entry with workTypeNameList.
 				OptionItemData optionItemData = ds3500WorkytpeWndInfo.worktypeDataInfo.optionItemDataList[worktypeArrayCount];
 
-				// There are always ten slots, indexed 0 to 9, so each per-slot list must hold at
-				// least ten entries. Slots whose label is null or empty are skipped and the output
-				// is packed, so labels in slots 0 and 3 give two items, with slot 3's item at
-				// position 1.
-				for (int optionItemCount = 0; optionItemCount < 10; optionItemCount++)
+				// There are always ten slots, indexed 0 to 9, so labelList must hold at least ten
+				// entries. The labelled slots are counted first, so the item list is allocated
+				// once at its final size.
+				int labelledSlotCount = 0;
+				for (int slotIndex = 0; slotIndex < 10; slotIndex++)
+				{
+					if (string.IsNullOrEmpty(optionItemData.labelList[slotIndex]) == false)
+					{
+						labelledSlotCount++;
+					}
+				}
+				ArrayList optionItemListWork = new ArrayList(labelledSlotCount);
+
+				// Slots whose label is null or empty are skipped and the output is packed, so
+				// labels in slots 0 and 3 give two items, with slot 3's item at position 1. The
+				// loop ends as soon as the last labelled slot has been written.
+				for (int optionItemCount = 0; optionItemCount < 10 && optionItemListWork.Count < labelledSlotCount; optionItemCount++)
 				{
 					if (string.IsNullOrEmpty(optionItemData.labelList[optionItemCount]) == false)
 					{
